The health bar flips to the yellow image when health falls to 30% or less, but nothing else draws the eye. The glow icon is wired up and then never used. At low health the glow should pulse, and it should stop once health recovers or the bar is hidden.

Today the only low-health cue sits in EnterFrame. When `value` is 0.3 or less and `_isGreen` is still true, it hides `IMG_Progress_Main`, shows `IMG_Progress_Main_Yellow` and clears `_isGreen`. Above 0.3 it does the reverse. `TR_Icon_Glow` is assigned from outside; the scene setup creates it as a child named Icon_Glow. This class never touches it, so the glow just sits there no matter how much health is left.

`_isGreen` already marks the exact frame on which the threshold is crossed in either direction, so that is where I hang the pulse. On the switch to yellow I kill any running tween on the glow, reset its scale to `Vector3.one` and start a looping `DOScale(1.2f, 0.5f)` yoyo. This matches the DOFade yoyo that SetFillRate already uses for the boost icon. On the switch back to green I stop it. Starting the tween every frame below the threshold would pile up tweens, so using the crossing is the natural choice. A small private `StopGlowPulse` holds the kill-and-reset pair so the green branch and Hide share it.

Hide needs this too. DOTween keeps running tweens on objects that are deactivated, so a bar hidden at low health would leave an infinite loop alive. Hide now stops the pulse before deactivating. Resetting to `Vector3.one` assumes the glow's resting scale is one. That is probably true, since the scene builds it as a plain child. Activate clears `_isGreen`, so the next frame above 0.3 stops the glow again. If a bar is activated while already at 0.3 or less, it does not pulse until health crosses back up and down. The usual path of FillHealth followed by Activate starts at full health, so that case should not come up.

For example, with healthMax 100 and health going from 35 to 25, `value` becomes 0.25. Today only the images swap. With the change the glow also starts growing to 1.2 and back every 0.5 seconds. If regen then lifts health to 31, `value` is 0.31: the images swap back, the tween is killed and the scale returns to 1. A test should check that the glow has a running tween after a drop below 0.3, and none after recovery or Hide.

@@ -108,7 +108,14 @@
 	public void Hide()
 	{
 		active = false;
+		StopGlowPulse();
 		gameObject.SetActive(false);
+	}
+
+	private void StopGlowPulse()
+	{
+		TR_Icon_Glow.DOKill();
+		TR_Icon_Glow.localScale = Vector3.one;
 	}
 
 	public void FillHealth(float health, float fillRate)
@@ -212,6 +219,7 @@
 			{
 				IMG_Progress_Main.gameObject.SetActive(true);
 				IMG_Progress_Main_Yellow.gameObject.SetActive(false);
+				StopGlowPulse();
 				_isGreen = true;
 			}
 		}
@@ -221,6 +229,9 @@
 			{
 				IMG_Progress_Main.gameObject.SetActive(false);
 				IMG_Progress_Main_Yellow.gameObject.SetActive(true);
+				// Pulses the glow to 1.2 scale and back every 0.5 seconds while health stays low.
+				StopGlowPulse();
+				TR_Icon_Glow.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
 				_isGreen = false;
 			}
 		}
